Text written by SerializeToString can only be read back by DeserializeFromString when the caller asks for the exact runtime type of the instance. An object held through a base class is written under its derived contract, so reading it as the base class fails and the caller has no way to make the two agree. Please let callers opt in to a round trip through the declared type, so that a derived instance comes back as itself when read as its base. Existing calls must keep compiling, and the XML they write and read must stay the same.

The two helpers disagree about which contract they use. SerializeToString takes toSerialize.GetType() and builds the DataContractSerializer from that, while DeserializeFromString builds its serializer from typeof(T). When the static type and the runtime type are the same, nobody notices. When a value is held through a base class, the writer picks the derived contract and the reader expects the base one. The comments already admit this limit, but neither signature gives the caller a way around it.

Take a data contract Shape with a derived contract Circle, and a variable of type Shape that holds a Circle. Today SerializeToString writes a root element named Circle. DeserializeFromString<Shape> then looks for a root named Shape and ReadObject throws a SerializationException. DeserializeFromString<Circle> works, but then the reading side has to know in advance which subclass was stored, and that is exactly what holding the value as Shape is meant to avoid.

DataContractSerializer already supports this case: if the root type is the base and the derived type is a known type, it writes the base root element plus a type attribute naming the derived contract. So I add an optional asDeclaredType flag to SerializeToString. When it is set, the serializer is built from typeof(T), with the runtime type passed as the single known type. The Circle above is then written under a Shape root marked as Circle. The writer holds the instance, so it can supply that known type itself and the caller need not repeat it.

The reader cannot do the same, because a string does not tell it which CLR type a contract name stands for. DeserializeFromString therefore takes a trailing params list of known types and hands it to the serializer. DeserializeFromString<Shape>(xml, typeof(Circle)) then returns a Circle typed as Shape. If the caller leaves Circle out and Shape does not declare it as known, the read still fails with a SerializationException. I prefer that to guessing by scanning loaded types, which would make the result depend on what happens to be loaded.

I considered simply switching the writer to typeof(T) for everyone. That would make the pair symmetric without a flag, but it would change the XML for every derived instance written today, and it would throw for subclasses that nobody has declared as known. Text may also have been saved or passed on already, so the runtime type stays the default. Existing source calls compile unchanged. BurnModel reads a DateTimeOffset from a start time string with only the string argument, so it gets an empty known type list, which leaves the serializer behaving as it does with none. An optional parameter does alter the method signature, but both methods are internal, so callers are rebuilt along with them.

A few edges deserve care. T is inferred from the static type of the expression, so a variable declared as Circle gives T as Circle even with the flag set; a caller who wants the Shape contract has to write SerializeToString<Shape>. The parameter documentation should make clear that T decides the contract. A null instance still throws in both modes, because GetType is called before the serializer is chosen. Only the runtime type of the root is registered when writing, so subclasses held in members still need their own known type declarations on the contracts. Passing known types to the reader does not rescue XML written in the default mode either, since its root element still carries the derived name.

Tests should pin down four things: a Circle written as Shape with the flag and read as Shape with Circle supplied comes back as a Circle with its own members intact; the same text read without Circle throws a SerializationException; the default call on that instance still produces a Circle root; and a DateTimeOffset still round trips through the plain calls.

@@ -1,5 +1,6 @@
 namespace Brimerel.Bootstrapper.Utilities
 {
+    using System;
     using System.IO;
     using System.Runtime.Serialization;
     using System.Xml;
@@ -15,17 +16,26 @@
         /// </summary>
         /// <typeparam name="T">Type of the instance.</typeparam>
         /// <param name="toSerialize">This instance.</param>
+        /// <param name="asDeclaredType">
+        /// If <c>true</c>, the instance is written under the contract of <typeparamref name="T"/>, so that it
+        /// can be read back as <typeparamref name="T"/> even if it is a derived instance. If <c>false</c>, it
+        /// is written under the contract of its runtime type.
+        /// </param>
         /// <returns>Returns a string with all properties.</returns>
-        internal static string SerializeToString<T>(this T toSerialize)
+        internal static string SerializeToString<T>(this T toSerialize, bool asDeclaredType = false)
         {
             using (var sw = new StringWriter())
             {
                 using (var writer = new XmlTextWriter(sw))
                 {
-                    // Uses the runtime type, not T, so a derived instance is written under its own
-                    // contract. A null instance throws here.
+                    // Uses the runtime type by default, not T, so a derived instance is written under
+                    // its own contract. With asDeclaredType the contract of T is the root, and the
+                    // runtime type is a known type that the XML names if it differs from T.
+                    // A null instance throws here in both cases.
                     var type = toSerialize.GetType();
-                    var ser = new DataContractSerializer(type);
+                    var ser = asDeclaredType
+                        ? new DataContractSerializer(typeof(T), new[] { type })
+                        : new DataContractSerializer(type);
                     ser.WriteObject(writer, toSerialize);
 
                     return sw.ToString();
@@ -38,8 +48,12 @@
         /// </summary>
         /// <typeparam name="T">TYpe of the instance.</typeparam>
         /// <param name="toDeserialize">String to be deserialized..</param>
+        /// <param name="knownTypes">
+        /// Derived types that the string may contain in place of <typeparamref name="T"/>, as written by
+        /// <see cref="SerializeToString{T}"/> for the declared type.
+        /// </param>
         /// <returns>Returns the a instance of the given type containing all properties based on the string properties.</returns>
-        internal static T DeserializeFromString<T>(this string toDeserialize)
+        internal static T DeserializeFromString<T>(this string toDeserialize, params Type[] knownTypes)
         {
             using (var sr = new StringReader(toDeserialize))
             {
@@ -51,9 +65,10 @@
                     reader.XmlResolver = null;
 
                     // Reads with the contract of T, while SerializeToString writes with the
-                    // runtime type. Round trips therefore work when the XML was written for T
-                    // itself.
-                    var ser = new DataContractSerializer(typeof(T));
+                    // runtime type by default. Round trips therefore work when the XML was
+                    // written for T itself, or as the declared type T with the derived type
+                    // passed in knownTypes.
+                    var ser = new DataContractSerializer(typeof(T), knownTypes);
 
                     return (T)ser.ReadObject(reader);
                 }
